The restructuring valuation uses equity plus net bank debt as a lower bound, both in the terminal value and when a case defaults partway through. That amount always counts at full book value, although assets realised in a distressed case rarely bring in their book value, so weak cases come out too high. Allow a valuation to be set up with a recovery rate between 0 and 1 that applies to this lower bound wherever it is used, and refuse rates outside that range. Valuations set up without a rate must give exactly today's results.

The lower bound appears in two places. TerminalValue computes it from the second-to-last year as the larger of zero and eigenkapital plus nettobankverbindlichkeiten, and the default branch in Wertgrundlage writes the same expression again for the year before the default. Both take the book amount in full, and the constructor accepts only the growth rate, so whoever sets up a valuation has no way to say that less than book value would be recovered.

The effect is strongest exactly where the valuation matters most. When a middle year defaults, the result is the flows so far plus the discounted bound, so an optimistic bound goes straight into the total. In the terminal value the bound wins whenever the capitalised cash flow is small, which is probably common in restructuring cases.

I make the rate a property of the valuation object, next to Wachstumsrate2, through a second constructor. It is an assumption about the whole case, like the growth rate, not something that changes from one year array to the next. Passing it to Wertgrundlage instead would mean threading it on into TerminalValue, with the risk that the two places end up using different rates. SaniJahresabschluss constructs the object once with a growth rate and then values two parameter sets with it, so one setting per object also fits how it is used.

The one-argument constructor stays and delegates with a rate of 1. Multiplying a double by 1 leaves its value unchanged, so existing callers get the same numbers and not merely close ones. The two copies of the bound become one protected method, Mindestwert, which applies the rate and the limit at zero. It returns an undiscounted amount on purpose: the terminal value divides by the last year's diskont, while the default branch divides by that of the year before the default, and that difference has to remain with each use.

Take three years where year 0 has a free cash flow of 5, equity 20, net bank debt 60 and a diskont of 1, and year 1 defaults. The present lines give 5 + 80 / 1 = 85. With a rate of 0.5 the new lines give 5 + 40 / 1 = 45, and with no rate given they still give 85.

For the terminal value, take a last free cash flow of 2, a WACC of 0.1, growth of 0.02, an ausfallrest of 0.02 and a diskont of 1.25, with the previous year again at 20 and 60. The capitalised flow is about 20 and the bound is 80, so today the result is 64. At a rate of 0.5 the bound is 40 and the result is 32. At 0.2 the bound drops to 16, the capitalised flow takes over, and the result is about 16. The rate therefore lowers only the bound and never scales the cash flow itself.

The limits need care. A rate of 0 is legitimate: a default then adds nothing beyond the flows so far, and the terminal value still cannot fall below zero for a positive diskont. A negative book sum is still cut to zero at any allowed rate. A zero WACC returns 0 before the bound is reached, so the rate has no influence there. I write the range check as a negated conjunction so that NaN is refused along with values below 0 or above 1; otherwise it could spread silently through Math.Max into the result.

A test should pin equality between the one-argument constructor and an explicit rate of 1, the two examples above, the switch from bound to capitalised flow at a low rate, and the exception for -0.1, 1.1 and NaN. One point still has to be checked before anyone uses a lower rate in practice: SaniJahresabschluss goes on to call Unternehmenswert, and whether that later step should also reflect a reduced recovery is a separate question that I leave alone here.

@@ -1,6 +1,7 @@
 /*
  * Values a restructuring case from yearly parameters: discounted free cash flows plus a terminal
- * value, floored by equity plus net bank debt.
+ * value, floored by equity plus net bank debt. A recovery rate below 1 lets only that share of
+ * the floor count.
  */
 using System;
 using Evdavik;
@@ -21,11 +22,37 @@
 	public class Sanierungsunternehmenswert
 	{
         protected double Wachstumsrate2;
+        protected double Verwertungsquote;
 
+        /// <summary>
+        /// Counts the floor at full book value.
+        /// </summary>
         public Sanierungsunternehmenswert(double Wachstumsrate2)
+            : this(Wachstumsrate2, 1)
         {
+        }
+
+        /// <summary>
+        /// The recovery rate Verwertungsquote, from 0 to 1, is the share of equity plus net bank
+        /// debt that counts as the floor.
+        /// </summary>
+        public Sanierungsunternehmenswert(double Wachstumsrate2, double Verwertungsquote)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(Verwertungsquote >= 0 && Verwertungsquote <= 1))
+                throw new ArgumentOutOfRangeException("Verwertungsquote", Verwertungsquote, "The recovery rate must lie between 0 and 1.");
             this.Wachstumsrate2 = Wachstumsrate2;
+            this.Verwertungsquote = Verwertungsquote;
         }
+
+		/// <summary>
+		/// The undiscounted floor of a year, never negative. E.g. equity 20, net bank debt 60 and
+		/// recovery rate 0.5 give 40.
+		/// </summary>
+		protected double Mindestwert(UWSaniParameter jahr)
+		{
+			return Math.Max(Verwertungsquote * (jahr.eigenkapital + jahr.nettobankverbindlichkeiten), 0);
+		}
 
 		/// <summary>
 		/// A zero WACC gives 0. Otherwise, e.g. FCF 10, WACC 0.1, growth 0.02 and default rest 0.03
@@ -36,7 +63,7 @@
 		{
             if (Letztes.wacc == 0)
                 return 0;
-			double pensrv = Math.Max(Vorletztes.eigenkapital + Vorletztes.nettobankverbindlichkeiten, 0);
+			double pensrv = Mindestwert(Vorletztes);
 			return Math.Max(Letztes.freecashflow / (Letztes.wacc - Wachstumsrate2 + ausfallrest), pensrv) / Letztes.diskont;
 		}
 		#region Simulation
@@ -50,7 +77,8 @@
 		/// <summary>
 		/// Needs at least two years. Year 0 counts undiscounted, the middle years are discounted,
 		/// and the last year enters only through the terminal value. A default in year 0 gives 0,
-		/// and a later default ends the sum with the previous year's discounted floor.
+		/// and a later default ends the sum with the previous year's discounted floor, taken at
+		/// the recovery rate.
 		/// </summary>
 		public double Wertgrundlage(UWSaniParameter[] jahre, double ausfallrest)
 		{
@@ -61,7 +89,7 @@
 			for (int i = 1; i < jahre.Length - 1; i++)
 			{
 				if (jahre[i].Ausfall)
-                    return sum + (Math.Max(jahre[i-1].eigenkapital + jahre[i-1].nettobankverbindlichkeiten, 0)) / jahre[i-1].diskont;
+                    return sum + Mindestwert(jahre[i-1]) / jahre[i-1].diskont;
 				sum += jahre[i].freecashflow / jahre[i].diskont;
 			}
 			return sum + TerminalValue(jahre[jahre.Length - 2], jahre[jahre.Length - 1], ausfallrest);
